When the Modal table holds rows of more than one modal load case, the periods come from whichever case the file lists first, and the others are dropped silently. A short first case can then give a poor period although a complete one follows. Read the periods from the case that captures clearly more mass in its weaker direction, passing over cases with fewer than two modes; on a near tie keep the earlier one. Warn when several cases are present, and when a direction's uncaptured mass exceeds its chosen mode's share. The result should also give the case, the modes and the captured mass, and the log should cover these.

The row loop settles the load case before it knows anything about the cases. The first complete row puts its case name into loadCase, and every later row whose name differs is passed over with a bare continue. Nothing is logged, and no property of the case is weighed. File order alone decides which modal analysis the X and Y periods come from.

That matters because these periods travel on. The drift pattern code hands PeriodX and PeriodY to the seismic input, so a wrong choice here becomes a wrong drift load. A model with a short modal case next to a full one is quite ordinary, and the engineer has no sign that the short one is in use.

Take a file where case A comes first with two modes: T=1.40 with UX=0.62 and UY=0.01, then T=1.25 with UX=0.02, UY=0.05 and RZ=0.04. Case B follows with twelve modes, starting with T=1.40 at UX=0.62 and T=1.20 at UY=0.66, and captures 0.95 of the mass in X and 0.93 in Y. Under the present lines only A is read, so Y gets 1.25 from a mode that moves five percent of the mass. The weak share warning does fire, but it says nothing about the better answer further down the same file.

The cause is that the choice happens while reading, so the remedy is to separate the two. I group rows by case name as they come in, still ignoring letter case, and choose only once every row is read. The torsion filter and the selection that follow keep working on a list called modes, now taken from the chosen case.

For the measure I add up UX and UY over all modes of a case and compare the smaller of the two sums. The method owes its caller a period for each direction, so a case is only as good as its weaker one; a total of both would let a strong X hide a missing Y. In the example A scores min(0.64, 0.06) = 0.06 and B scores 0.93, so B is kept and Y becomes 1.20. Torsional modes count in the sums, because whatever translational mass they carry is still captured mass.

Counting modes would be simpler, but a case can hold many local modes and still move little mass. Merging the cases into one list is worse: the same physical mode would appear twice, and the step that separates a mode winning both directions could hand its twin to the other direction.

I do not want the choice to flip on a hair's breadth. Two full cases at 0.93 and 0.94 are equally good, and today's answer is the first. A later case therefore has to beat the one held so far by more than 0.05 in the weaker direction. A model that moves in one direction only scores about zero in every case, so there too the first usable case stays, as now.

A case with fewer than two modes cannot serve both directions and ends in the failure about too few modes. Such a case should not win while another has two or more, so those are set aside first. If no case reaches two, I return the first one, and the failure message carries the same count as today. If no row is complete there is no case at all, and an empty one leads to that same failure with a count of 0.

This also cures a small trap. A row with a blank Case cell but enough columns currently claims loadCase as an empty string, and every properly named row after it is then skipped. With grouping, the blank name is just another case, and if its row does not parse it holds no modes and drops out. When the Case column is missing altogether, all rows land in one unnamed case, which matches what happens now. Should a row end before the Case cell while still reaching the needed columns, it joins the blank case too; with Case in its usual leading place that probably never arises.

Choosing a case still leaves one question about a single case. The mode with the largest share is the largest only among the modes that were computed. If the winner in X has UX=0.30 and all modes together reach 0.55, then 0.45 of the mass is unaccounted for, and a mode outside the table could be larger than the winner. Today that passes quietly, because 0.30 is above WeakShare. With the new check the period stays the same, but a warning says that 0.450 of the mass is in no mode and suggests computing more modes.

I prefer that comparison to a fixed ninety percent rule. A winner at 0.70 with a sum of 0.85 cannot be overtaken by the missing 0.15, so a warning there would be noise for this purpose. Where the share is already below WeakShare the existing warning says the period is unreliable, so the new one keeps silent and each direction gets at most one of the two.

The warning about several cases gives names only and leaves the captured shares to the log. The calibration code joins the warnings of successive analyses and removes duplicates, so a text without figures that shift between runs collapses into one message. It fires whenever more than one case has parsed modes and at least one of them has two or more, even if the first is kept, since the engineer may have meant the other one.

The per-mode log lines have to move as well. Written during reading they would now mix the modes of all cases under bare mode numbers. I write them after the choice, for the kept case only, with one summary line per case before them. For a file with one case the mode lines keep their wording, though messages about bad rows now come ahead of them. The result gains the case name, the two mode names and the two captured sums, all set only on success; the existing members keep their meaning.

Tests should pin the A and B example with Y at 1.20, the same file with the cases swapped, and two cases whose weaker sums differ by 0.01, where the first stays. A one-mode case ahead of a full one should succeed with the full one, and a file with only one-mode cases should still fail with a count of 1. For the uncaptured mass, 0.30 of 0.55 should warn, 0.70 of 0.85 should not, and a share of 0.05 should give only the weak share text. A single complete case should return the same periods as before and no new warning.

@@ -1,9 +1,10 @@
 /*
  * Finds one fundamental period for X and one for Y from ETABS's modal participating mass ratios.
  * AnalyzeFromModel exports that table to a CSV file in the working folder and passes the file to
- * AnalyzeFromCsvFile. That method parses the mode rows of the first load case, sets torsional
- * modes aside and gives each direction the mode with the largest mass share. A period of zero or
- * less, too few usable modes, or a mode that wins both directions leads to a skipped row, a
+ * AnalyzeFromCsvFile. That method groups the mode rows by load case, keeps the case that captures
+ * the mass best, sets torsional modes aside and gives each direction the mode with the largest
+ * mass share. A period of zero or less, too few usable modes, a mode that wins both directions,
+ * several load cases, or a direction with too much mass left uncaptured leads to a skipped row, a
  * failure or a warning. LastWarnings is static and shared by all callers, and each CSV analysis
  * replaces it.
  */
@@ -22,6 +23,10 @@
     // سهمِ جرمیِ کمتر از این در مودِ برگزیدهٔ یک امتداد، هشدار می‌گیرد.
     public const double WeakShare = 0.1;
 
+    // حالتِ بارِ بعدی تنها وقتی جایِ حالتِ پیشین را می‌گیرد که جرمِ گردآوری‌شده‌اش در امتدادِ
+    // ضعیف‌تر بیش از این مقدار بزرگ‌تر باشد.
+    public const double CaseMargin = 0.05;
+
     public static ModalPeriodResult AnalyzeFromModel(ControlContext ctx, ETABSv1.cSapModel sap, string workingDirectory)
     {
         var result = new ModalPeriodResult();
@@ -93,8 +98,8 @@
                 return i >= 0 ? i : fallback;
             };
 
-            // Case has no fallback: when it is missing, iCase stays negative and rows of all cases
-            // are accepted.
+            // Case has no fallback: when it is missing, iCase stays negative and all rows are read
+            // as one unnamed case.
             int iCase = SeismicScaling.Idx(header, "Case");
             int iMode = find("Mode", 1);
             int iPeriod = find("Period", 2);
@@ -106,8 +111,7 @@
             // The highest column index used; shorter rows are logged and skipped.
             int need = Math.Max(iMode, Math.Max(iPeriod, Math.Max(iUX, Math.Max(iUY, Math.Max(iRX, Math.Max(iRY, iRZ))))));
 
-            var modes = new List<ModalInfo>();
-            string loadCase = null;
+            var cases = new List<ModalCase>();
             for (int i = 1; i < lines.Length; i++)
             {
                 var parts = SeismicScaling.Split(lines[i]);
@@ -117,15 +121,14 @@
                     continue;
                 }
 
-                // اگر سطرهای بیش از یک حالتِ بارِ مودال در فایل باشد، تنها نخستین حالت
-                // پذیرفته می‌شود.
-                if (iCase >= 0 && iCase < parts.Count)
-                {
-                    string lc = parts[iCase].Trim();
-                    // The first case seen becomes the one kept, and rows of any other case are
-                    // skipped without a log entry.
-                    if (loadCase == null) loadCase = lc;
-                    else if (!string.Equals(lc, loadCase, StringComparison.OrdinalIgnoreCase)) continue;
+                // سطرها بر پایهٔ حالتِ بارِ مودال دسته می‌شوند؛ گزینشِ حالت پس از خواندنِ همهٔ
+                // سطرها انجام می‌شود.
+                string caseName = iCase >= 0 && iCase < parts.Count ? parts[iCase].Trim() : "";
+                ModalCase rowCase = cases.FirstOrDefault(c => string.Equals(c.Name, caseName, StringComparison.OrdinalIgnoreCase));
+                if (rowCase == null)
+                {
+                    rowCase = new ModalCase(caseName);
+                    cases.Add(rowCase);
                 }
 
                 try
@@ -145,14 +148,19 @@
                     };
                     // Modes with a zero or negative period are dropped without a log entry.
                     if (info.Period <= 0) continue;
-                    modes.Add(info);
-                    ctx.Log($"مود {info.Mode}: T={info.Period:F3}, UX={info.UX:0.000}, UY={info.UY:0.000}, RZ={info.RZ:0.000}{(info.IsTorsional ? " (پیچشی)" : "")}");
+                    rowCase.Modes.Add(info);
                 }
                 catch (Exception ex)
                 {
                     ctx.Log($"خطا در پارس سطر {i}: {ex.Message}");
                 }
             }
+
+            // From here on only the modes of the kept case count, in the log as well.
+            ModalCase kept = ChooseCase(ctx, cases);
+            List<ModalInfo> modes = kept.Modes;
+            foreach (var m in modes)
+                ctx.Log($"مود {m.Mode}: T={m.Period:F3}, UX={m.UX:0.000}, UY={m.UY:0.000}, RZ={m.RZ:0.000}{(m.IsTorsional ? " (پیچشی)" : "")}");
 
             // مودِ پیچشی (RZ بزرگ‌تر از UX و UY) در گرفتنِ دورهٔ امتدادها شمرده نمی‌شود.
             var valid = modes.Where(m => !m.IsTorsional && (m.UX > 0.001 || m.UY > 0.001)).ToList();
@@ -162,8 +170,8 @@
             // اگر کمتر از دو مودِ معتبر ماند، همهٔ مودها با هشدار شمرده می‌شوند.
             if (valid.Count < 2)
             {
-                // With fewer than two parsed modes there is nothing to fall back on, and the
-                // result fails.
+                // ChooseCase hands over a case with fewer than two modes only when no case has
+                // two, so there is nothing to fall back on and the result fails.
                 if (modes.Count < 2)
                 {
                     result.Success = false;
@@ -199,9 +207,19 @@
             if (tY.UY < WeakShare)
                 Warn(ctx, "سهمِ جرمیِ امتدادِ Y در مودِ انتخابی (" + tY.Mode + ") ناچیز است: UY = " + tY.UY.ToString("0.000") + " — T ِ Y قابلِ اعتماد نیست.");
 
-            // The periods are set only on success; a failed result leaves both at 0.
+            // جرمی که در هیچ مودی نیامده نباید از سهمِ مودِ برگزیده بزرگ‌تر باشد.
+            WarnUncaptured(ctx, "X", tX.Mode, tX.UX, kept.CapturedX);
+            WarnUncaptured(ctx, "Y", tY.Mode, tY.UY, kept.CapturedY);
+
+            // The periods and their source are set only on success; a failed result leaves the
+            // numbers at 0 and the names at null.
             result.PeriodX = tX.Period;
             result.PeriodY = tY.Period;
+            result.LoadCase = kept.Name;
+            result.ModeX = tX.Mode;
+            result.ModeY = tY.Mode;
+            result.CapturedX = kept.CapturedX;
+            result.CapturedY = kept.CapturedY;
             ctx.Log($"تشخیص: X ← مود {tX.Mode} (T={tX.Period:F3}s، UX={tX.UX:0.000})؛ Y ← مود {tY.Mode} (T={tY.Period:F3}s، UY={tY.UY:0.000})");
             ctx.Log($"نتیجه نهایی: T(X)={result.PeriodX:F3}s, T(Y)={result.PeriodY:F3}s");
             result.Success = true;
@@ -214,6 +232,69 @@
             ctx.Log(result.ErrorMessage);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Returns the load case the periods are read from: the one that captures the most mass in its
+    /// weaker direction, with near ties going to the case that comes first in the file.
+    /// </summary>
+    private static ModalCase ChooseCase(ControlContext ctx, List<ModalCase> cases)
+    {
+        // Without a single complete row there is no case; an empty one lets the caller fail on
+        // its mode count.
+        if (cases.Count == 0) return new ModalCase("");
+
+        // A case needs two modes to serve both directions. When none has them, the first case is
+        // returned and the caller reports its mode count.
+        var usable = cases.Where(c => c.Modes.Count >= 2).ToList();
+        if (usable.Count == 0) return cases[0];
+
+        ModalCase kept = usable[0];
+        foreach (var c in usable.Skip(1))
+        {
+            if (c.WeakerCaptured > kept.WeakerCaptured + CaseMargin) kept = c;
+        }
+
+        // Cases whose rows all failed to parse are left out of the log and of the warning.
+        var filled = cases.Where(c => c.Modes.Count > 0).ToList();
+        foreach (var c in filled)
+            ctx.Log($"حالتِ بارِ مودال {c.Title}: {c.Modes.Count} مود، جرمِ گردآوری‌شده UX={c.CapturedX:0.000}, UY={c.CapturedY:0.000}");
+
+        // The text holds names only, so that repeated analyses of one model give the same warning.
+        if (filled.Count > 1)
+            Warn(ctx, "جدولِ Modal بیش از یک حالتِ بار دارد (" + string.Join("، ", filled.Select(c => c.Title)) + ")؛ دورهٔ تناوبِ هر دو امتداد از حالتِ " + kept.Title + " گرفته شد.");
+        return kept;
+    }
+
+    /// <summary>
+    /// Warns when the mass that no mode captures is larger than the chosen mode's share, because a
+    /// mode outside the table could then outweigh the chosen one.
+    /// </summary>
+    private static void WarnUncaptured(ControlContext ctx, string direction, string mode, double share, double captured)
+    {
+        // A share below WeakShare already has its own warning.
+        if (share < WeakShare) return;
+        double left = 1 - captured;
+        if (left <= share) return;
+        Warn(ctx, "در امتدادِ " + direction + " سهمِ جرمیِ مودِ انتخابی (" + mode + ") " + share.ToString("0.000") + " است، ولی " + left.ToString("0.000") + " از جرم در هیچ مودی نیامده است؛ شاید مودِ اصلیِ این امتداد محاسبه نشده باشد. شمارِ مودهای تحلیل را بیشتر کنید.");
+    }
+
+    // مودهای یک حالتِ بار، به ترتیبِ سطرهای فایل.
+    private sealed class ModalCase
+    {
+        public ModalCase(string name)
+        {
+            Name = name;
+            Modes = new List<ModalInfo>();
+        }
+
+        public string Name { get; private set; }
+        public List<ModalInfo> Modes { get; private set; }
+        public string Title { get { return Name.Length > 0 ? Name : "(بی‌نام)"; } }
+        // Torsional modes count here too: the mass they move in X or Y is captured all the same.
+        public double CapturedX { get { return Modes.Sum(m => m.UX); } }
+        public double CapturedY { get { return Modes.Sum(m => m.UY); } }
+        public double WeakerCaptured { get { return Math.Min(CapturedX, CapturedY); } }
     }
 
     private sealed class ModalInfo
@@ -252,4 +333,22 @@
     public string ErrorMessage { get; set; }
     public double PeriodX { get; set; }
     public double PeriodY { get; set; }
+
+    /// <summary>
+    /// The modal load case both periods come from; empty when the table names no case.
+    /// </summary>
+    public string LoadCase { get; set; }
+
+    /// <summary>
+    /// The modes that gave PeriodX and PeriodY, named as in the table.
+    /// </summary>
+    public string ModeX { get; set; }
+    public string ModeY { get; set; }
+
+    /// <summary>
+    /// The mass share that all modes of LoadCase capture together in each direction; 1 is the
+    /// whole mass.
+    /// </summary>
+    public double CapturedX { get; set; }
+    public double CapturedY { get; set; }
 }
